On Windows, when a browser sign-in completes through the protocol callback, the app navigates to its target page but its window stays minimised or behind the browser. Users can think the sign-in failed. After a successful callback, the main window should come to the front.

When the callback is consumed successfully and the first window's page is a MainPage, CompleteProtocolCallbackAsync logs that it is navigating and calls mainPage.NavigateTo(redirectTarget). That is the last thing it does. NavigateTo probably only moves the content inside the page, so nothing here touches the window itself. The user has just been in a browser, which means our window is typically behind it or minimised, and the result of the sign-in appears where nobody is looking.

I want the activation right after NavigateTo, inside the same MainPage check, because that is the one point where the sign-in is known to have succeeded and there is a page to show. Doing it earlier, when the URI first arrives in the handler that falls back to base.OnAppLinkRequestReceived, would pull the window forward for links that are not sign-in callbacks, and before the outcome is known. A failed callback keeps its present behaviour; it has nothing new to show the user.

The work is native, so it sits under the WINDOWS symbol and other platforms get an empty action. I post it through MainThread, since I should not rely on which thread the async method resumes on. Activate alone may not bring back a minimised window, so I check the OverlappedPresenter state and call Restore only when it is Minimized. Calling Restore unconditionally would shrink a maximised window, which must not happen. If the native window is not available, the helper simply returns. Windows can also refuse to hand over the foreground and flash the taskbar button instead; I accept that.

Take a callback whose redirect target is "/" while the window is minimised: today NavigateTo("/") runs and the window stays minimised; afterwards the same navigation runs, then the window is restored and activated. With a maximised window behind the browser, Restore is skipped and only Activate runs. A check on Windows should pin down both cases, plus that a failed callback leaves the window where it is.

@@ -202,6 +202,30 @@
             base.OnAppLinkRequestReceived(uri);
         }
 
+        private static void BringMainWindowToFront()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+#if WINDOWS
+                if (Application.Current?.Windows.FirstOrDefault()?.Handler?.PlatformView is not Microsoft.UI.Xaml.Window nativeWindow)
+                {
+                    return;
+                }
+
+                var appWindow = Microsoft.UI.Windowing.AppWindow.GetFromWindowId(
+                    Microsoft.UI.Win32Interop.GetWindowIdFromWindow(WinRT.Interop.WindowNative.GetWindowHandle(nativeWindow)));
+                // Restore only from minimized; restoring a maximized window would shrink it.
+                if (appWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter
+                    && presenter.State == Microsoft.UI.Windowing.OverlappedPresenterState.Minimized)
+                {
+                    presenter.Restore();
+                }
+
+                nativeWindow.Activate();
+#endif
+            });
+        }
+
         private async Task CompleteProtocolCallbackAsync(Uri uri)
         {
             try
@@ -227,6 +251,7 @@
                 {
                     Serilog.Log.Information("[AuthCallback] Callback consume succeeded; navigating to {Target}.", redirectTarget);
                     mainPage.NavigateTo(redirectTarget);
+                    BringMainWindowToFront();
                 }
             }
             catch (Exception ex)
